All nine coupon response classes, covering query, consume and cancel for each coupon type, declare the same code, message and data properties separately. A change to that common shape has to be repeated nine times, and a missed copy would leave one operation out of step with the others. We want the shape declared in a single place. Every response class must keep its name, and its code, message and data properties must keep their names, types, defaults and serialized order, so that existing callers and the JSON they exchange are unaffected.

Each of the nine response classes, from SxTakeAwayMTCQueryResponse to SxTakeAwayMTZConsumeResponse, declares an int code, a string message and an object data, in that order, and nothing else. The comment above code in SxTakeAwayMTCQueryResponse already admits the cost: a shared change has to be made in each class. Nothing in the type system links the nine copies, so the compiler would not notice if one of them drifted. The comment that explains why data needs a second conversion also sits on only one of the copies, although it applies to all of them.

I move the three properties into an abstract class, SxTakeAwayResponseBase, and let the nine response classes derive from it with empty bodies. The base class takes over the declarations and the remark about data, so that remark now covers every response. The old remark about repetition becomes false, so it goes. The base class is abstract because it does not represent the answer to any particular operation, and a caller should keep choosing the class that matches the request it sent.

Replacing the nine classes with one concrete response class would remove even more code, but it would also remove type names that callers probably use as deserialization targets. An interface would keep the names, yet each class would still have to declare the three properties, so the repetition would remain. Inheritance is the smallest step that removes the copies and keeps the names.

A generic base with a typed data property is tempting, because the detail classes are evidently meant to describe what data contains. I leave that alone. Callers that now receive an untyped node and convert it would get a different type, and any payload that does not match its detail class would start to fail earlier, during deserialization of the response itself. That is a change of behaviour, whereas this task is only about where the properties are declared.

Take the body {"code":0,"message":"ok","data":{"result":1}} read into SxTakeAwayMTCCancelResponse. Under the present lines code is 0, message is "ok" and data holds the untyped node. Under the new lines the values are the same, because the inherited properties are public, have public setters and carry the same names. For an empty body {}, code is 0 and both message and data are null, before and after. Object initializers that set these properties also compile as before.

Serialized order deserves a check, because splitting properties between a base class and a derived class can move keys around. That cannot happen here: all three properties move together, and the derived classes declare none of their own. A serializer that follows declaration order therefore still meets code, then message, then data. This is also why I stop at the response classes. The request and detail classes share some fields too, but they mix them with fields of their own, so pulling out the common part could reorder their keys.

One difference is visible through reflection: the declaring type of the three properties becomes the base class. Code that asks for public properties in the ordinary way still finds them, but code that restricts the lookup to members declared on the class itself would find none. I do not expect such a lookup on these models, though a quick search is worthwhile. The same search should confirm that the name SxTakeAwayResponseBase is free in the namespace. The member consume parameter model holds a List of SxTakeAwayMTCQueryDetail, and that detail class keeps its members, so the property there is not affected.

A test should run over all nine response types. For each one it should deserialize a body with the three keys and compare the values, then serialize an instance and compare the exact text, which pins both the key names and their order. A second case with an empty body would pin the defaults. Running the cases per type matters more than testing the base class once, because the remaining risk is a response class that does not derive from it.

@@ -24,14 +24,11 @@
     }
 
     /// <summary>
-    /// 美团团购券查询响应类
-    /// </summary>
-    public class SxTakeAwayMTCQueryResponse
-    {
-        /// <summary>
-        /// code, message and data repeat in every response class here, so a shared change has to be
-        /// made in each one.
-        /// </summary>
+    /// Fields shared by every response class in this file. Abstract, because callers use the
+    /// response class of the operation they called.
+    /// </summary>
+    public abstract class SxTakeAwayResponseBase
+    {
         public int code { get; set; }
         public string message { get; set; }
         /// <summary>
@@ -39,6 +36,13 @@
         /// detail class needs a second conversion, for example re-serializing and deserializing.
         /// </summary>
         public object data { get; set; }
+    }
+
+    /// <summary>
+    /// 美团团购券查询响应类
+    /// </summary>
+    public class SxTakeAwayMTCQueryResponse : SxTakeAwayResponseBase
+    {
     }
 
     public class SxTakeAwayMTCQueryDetail
@@ -101,11 +105,8 @@
     /// <summary>
     /// 美团团购券核销响应类
     /// </summary>
-    public class SxTakeAwayMTCConsumeResponse
-    {
-        public int code { get; set; }
-        public string message { get; set; }
-        public object data { get; set; }
+    public class SxTakeAwayMTCConsumeResponse : SxTakeAwayResponseBase
+    {
     }
 
     public class SxTakeAwayMTCConsumeDetail
@@ -140,11 +141,8 @@
     /// <summary>
     /// 美团团购券取消响应类
     /// </summary>
-    public class SxTakeAwayMTCCancelResponse
-    {
-        public int code { get; set; }
-        public string message { get; set; }
-        public object data { get; set; }
+    public class SxTakeAwayMTCCancelResponse : SxTakeAwayResponseBase
+    {
     }
 
     /// <summary>
@@ -172,11 +170,8 @@
     /// <summary>
     /// 星选券查询响应类
     /// </summary>
-    public class SxTakeAwayCouponQueryResponse
-    {
-        public int code { get; set; }
-        public string message { get; set; }
-        public object data { get; set; }
+    public class SxTakeAwayCouponQueryResponse : SxTakeAwayResponseBase
+    {
     }
 
     public class SxTakeAwayCouponQueryData
@@ -269,11 +264,8 @@
     /// <summary>
     /// 星选券核销响应类
     /// </summary>
-    public class SxTakeAwayCouponConsumeResponse
-    {
-        public int code { get; set; }
-        public string message { get; set; }
-        public object data { get; set; }
+    public class SxTakeAwayCouponConsumeResponse : SxTakeAwayResponseBase
+    {
     }
 
     public class SxTakeAwayCouponConsumeDetail
@@ -307,11 +299,8 @@
     /// <summary>
     /// 星选券取消响应类
     /// </summary>
-    public class SxTakeAwayCouponCancelResponse
-    {
-        public int code { get; set; }
-        public string message { get; set; }
-        public object data { get; set; }
+    public class SxTakeAwayCouponCancelResponse : SxTakeAwayResponseBase
+    {
     }
 
     public class SxTakeAwayCouponCancelDetail
@@ -342,11 +331,8 @@
     /// <summary>
     /// 美团闪购券查询响应类
     /// </summary>
-    public class SxTakeAwayMTZQueryResponse
-    {
-        public int code { get; set; }
-        public string message { get; set; }
-        public object data { get; set; }
+    public class SxTakeAwayMTZQueryResponse : SxTakeAwayResponseBase
+    {
     }
 
     /// <summary>
@@ -479,11 +465,8 @@
     /// <summary>
     /// 美团闪购券取消响应类
     /// </summary>
-    public class SxTakeAwayMTZCancelResponse
-    {
-        public int code { get; set; }
-        public string message { get; set; }
-        public object data { get; set; }
+    public class SxTakeAwayMTZCancelResponse : SxTakeAwayResponseBase
+    {
     }
 
     public class SxTakeAwayMTZCancelDetail
@@ -515,11 +498,8 @@
     /// <summary>
     /// 美团闪购券核销响应类
     /// </summary>
-    public class SxTakeAwayMTZConsumeResponse
-    {
-        public int code { get; set; }
-        public string message { get; set; }
-        public object data { get; set; }
+    public class SxTakeAwayMTZConsumeResponse : SxTakeAwayResponseBase
+    {
     }
 
     public class SxTakeAwayMTZConsumeDetail
